Static data can only be thrown away all at once. The model records a crc per section, but it offers no way to tell which sections differ from an expected set of crcs, and no way to drop one section together with its crc. When a single section is out of date, the model's only offer is to empty everything.

Callers should be able to list the sections and a section's ids by name, learn which sections are outdated, and empty one section or all outdated ones while the rest stay loaded. Emptying the whole model must work as before.

The model keeps two kinds of state that belong together: the sections themselves and a map from section name to crc. SetCrc writes one entry of that map and GetCrcs hands out a copy. The class itself never connects the two sides, except in Clear, which empties every section and then the crc map. So the crc is stored per section, but the only operation that keeps contents and crc in agreement works on the whole model.

The cause is that a section has no identity in code beyond its field. The string given to SetCrc is just a key; nothing maps it back to a dictionary. Clear shows the same thing from the other side: it is fifteen separate Clear calls, one per field, followed by crc.Clear(). Without something that pairs a name with a dictionary, no per-section operation can be written except by repeating that list again.

Take a model whose crc map holds items with "a1" and arenas with "b2", and an expected set with items "a1", arenas "b3" and quests "c1". Today a caller can fetch the copy from GetCrcs and compare it by hand, but then has only Clear to act with. That call empties items too, although its crc matches, and both stored crcs have to be earned again by loading. With the new members, GetOutdatedSections gives arenas and quests, in the order in which the expected map yields them, and ClearOutdatedSections empties those two and drops the "b2" entry. The items section and its "a1" stay.

I build this on one private iterator, EnumerateSections, which yields each section's name with its dictionary. The name comes from nameof on the field, so a rename cannot leave the two out of step inside this class. The dictionaries have fifteen different value types, so the common view is the non-generic IDictionary, which offers the Clear and Keys I need. That is why System.Collections joins the imports.

An obvious alternative is a lookup table filled once, when the model is built. That would be wrong here. The header says that a section present in a text arrives as a new dictionary that replaces the held one whole, so a stored table would point at dictionaries that the model no longer uses after the first load. The iterator reads the fields each time it runs, so it always meets the current ones. The cost is walking at most fifteen entries per lookup, which is nothing for an operation that happens around a load.

Another option is reflection over the annotated fields. It would pick up new sections without a line of their own, but it is harder to read and probably more fragile on ahead-of-time compiled Unity targets. A plain list that Clear also uses is enough: a section forgotten there is missed by Clear just as it would be with the written-out calls, and there is now only one place to remember.

Clear therefore becomes a loop over the iterator. The order of the sections is the same as in the separate calls, the dictionaries are still emptied in place, and the crc map is still emptied last. The comment above it, which says that the instances stay the same until the next text replaces them, remains true. Emptying a dictionary while the iterator is running is safe, because the iterator walks the fields and not the contents of any dictionary.

ClearSection looks the name up, empties that dictionary in place and removes the crc entry under the same name. Removing the crc is the important half. If it stayed, the emptied section would still compare as current and nobody would ask for it again. The method returns false for a name that has no section and then changes nothing at all, including a crc that may be stored under that name.

For the comparison I had to decide what to do with expected names that this model has no section for. I report them as outdated when their crc is missing or different, and do not filter them out. Filtering looks tidier, but it fails silently: if the expected set used another spelling for a section, the model would claim that everything is current. Reporting errs towards one load too many. Once the crc is recorded under that name, the name stops being reported.

The reverse case is a section the model holds but the expected set does not mention. It is left alone, both in the listing and in the bulk clearing, because an absent name says nothing about the data. The comparison of crcs is an exact string comparison, so "B3" and "b3" differ. I also judge by the crc only, not by whether the section is empty, since a section may be empty on purpose and would otherwise be requested for ever.

SetQuest and SetQuestGroup deserve a remark, since they write single entries into a section without touching its crc. After such a call the section still counts as current. I keep that, because changing it would make locally set quests trigger a reload that replaces them, and nothing asks for this. The comments there now say so, because the question only arises once sections can be compared. SetCrc likewise gets a comment on which name to use, as ClearSection only removes the crc stored under the field's name. Whether the code that records crcs uses exactly these names still has to be checked; it probably does, as the map is described as section name to crc.

Sections and GetSectionIds complete the access by name. GetSectionIds returns an empty sequence for an unknown name, which suits enumeration better than null. For a known one it gives the dictionary's own key view, so it has the limit already described for InApps: a view taken before a load keeps showing the replaced dictionary. It also means that walking those ids while clearing the same section fails, as with any dictionary. GetOutdatedSections, by contrast, returns a fresh list, so clearing sections while walking the result is fine.

Nothing changes in the stored form. The class is marked with MemberSerialization.OptIn and none of the new members carries a JsonProperty, so texts neither contain nor fill them. The local user id lives in PlayerPrefs and is no section, so clearing by name cannot reach it either. If a section field were ever null, Clear would throw just as the direct call on that field does, while the lookup by name would treat the section as unknown.

A test should pin down the example above: the outdated names, that the bulk clearing leaves items and its crc intact, and that arenas disappears from GetCrcs. It should also check that ClearSection returns false for an unknown name and keeps that name's crc, that a section replaced by a load is the one that gets emptied afterwards, and that Clear leaves every name in Sections without ids. That last check holds for each listed section, though a field missing from the list would need a check of its own.

@@ -3,8 +3,11 @@
  * JSON texts into it. A section present in a text arrives as a new dictionary that replaces the
  * held one whole, while sections the text leaves out keep their contents. Crc entries are written
  * into the existing map key by key. Getters read whichever dictionaries are current, so a lookup
- * after a load sees the new section. The local user id lives in PlayerPrefs, outside the JSON.
+ * after a load sees the new section. Each section also answers to the name of its field, so one
+ * section can be checked against an expected crc or emptied while the others stay loaded. The local
+ * user id lives in PlayerPrefs, outside the JSON.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The static data by section, each keyed by id. A JSON text populated into it replaces each
-    /// section it holds and keeps the others; its crc entries overwrite the old ones.
+    /// section it holds and keeps the others; its crc entries overwrite the old ones. Sections can
+    /// also be handled one at a time by name, the name being that of the field.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class GameStaticModel<TInApp, TInGame, TResource, TCharacter, TLeveling, TItem, TBuilding, TInventory,
@@ -101,13 +105,16 @@
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public Dictionary<string, ChestStaticModel> chests = new Dictionary<string, ChestStaticModel>();
 
-        /// <summary>Section name to crc.</summary>
+        /// <summary>
+        /// Section name to crc. An entry describes the contents its section was loaded with, so it
+        /// has to go when the section is emptied. The map is no section itself.
+        /// </summary>
         [JsonProperty]
         public Dictionary<string, string> crc = new Dictionary<string, string>();
 
         /// <summary>
         /// Read from and written to PlayerPrefs on every access. It has no JsonProperty, so texts
-        /// neither fill nor save it, and Clear leaves it in place.
+        /// neither fill nor save it, and neither Clear nor ClearSection touches it.
         /// </summary>
         public string LocalUserId
         {
@@ -116,6 +123,19 @@
         }
 
         /// <summary>
+        /// The names of all sections, loaded or not, as the members taking a section name expect
+        /// them.
+        /// </summary>
+        public IEnumerable<string> Sections => EnumerateSections().Select(section => section.name);
+
+        /// <summary>
+        /// The ids held by the named section, empty for an unknown name. Like the key views below,
+        /// it has to be read again after a load.
+        /// </summary>
+        public IEnumerable<string> GetSectionIds(string section) =>
+            FindSection(section)?.Keys.Cast<string>() ?? Enumerable.Empty<string>();
+
+        /// <summary>
         /// A key view taken before a load keeps showing the replaced dictionary, so read the
         /// property again after loading.
         /// </summary>
@@ -160,7 +180,8 @@
         public void SetQuest(string id, QuestStaticModel model)
         {
             // The model must be a TQuest, or the cast throws InvalidCastException. The entry under
-            // the id is replaced.
+            // the id is replaced. The crc of the section is left as it is, so the section does not
+            // become outdated by this.
             quests[id] = (TQuest)model;
         }
 
@@ -168,7 +189,7 @@
 
         public void SetQuestGroup(string id, QuestGroupStaticModel model)
         {
-            // The same rule applies with TQuestGroup.
+            // The same rules apply with TQuestGroup, and the crc of its section is left alone too.
             questGroups[id] = (TQuestGroup)model;
         }
 
@@ -179,7 +200,8 @@
 
         public void SetCrc(string section, string crc)
         {
-            // Overwrites the crc stored for the section, adding it if the section is new.
+            // Overwrites the crc stored for the section, adding it if the section is new. The name
+            // should be one of Sections, since ClearSection removes the crc under that name only.
             this.crc[section] = crc;
         }
 
@@ -187,28 +209,104 @@
         /// Returns a copy, so callers may change it without touching the stored crcs.
         /// </summary>
         public Dictionary<string, string> GetCrcs() => new Dictionary<string, string>(crc);
+
+        /// <summary>
+        /// True when a crc is stored for the section and equals the expected one exactly. Only the
+        /// crc counts; a section that is empty on purpose can be current.
+        /// </summary>
+        public bool IsSectionCurrent(string section, string expectedCrc) =>
+            crc.TryGetValue(section, out var storedCrc) && storedCrc == expectedCrc;
+
+        /// <summary>
+        /// Gives the names from the expected crcs whose stored crc is missing or different. A name
+        /// without a section here is reported too, until a crc is stored for it. Sections that the
+        /// expected crcs do not mention are not reported.
+        /// </summary>
+        public List<string> GetOutdatedSections(IReadOnlyDictionary<string, string> expectedCrcs)
+        {
+            var outdated = new List<string>();
+            foreach (var expected in expectedCrcs)
+            {
+                if (!IsSectionCurrent(expected.Key, expected.Value))
+                {
+                    outdated.Add(expected.Key);
+                }
+            }
+
+            return outdated;
+        }
+
+        /// <summary>
+        /// Empties every outdated section and returns the same names as GetOutdatedSections, which
+        /// are the ones to load next.
+        /// </summary>
+        public List<string> ClearOutdatedSections(IReadOnlyDictionary<string, string> expectedCrcs)
+        {
+            var outdated = GetOutdatedSections(expectedCrcs);
+            foreach (var section in outdated)
+            {
+                ClearSection(section);
+            }
+
+            return outdated;
+        }
+
+        /// <summary>
+        /// Empties one section in place and forgets its crc. Gives false and changes nothing when
+        /// there is no section of that name.
+        /// </summary>
+        public bool ClearSection(string section)
+        {
+            var entries = FindSection(section);
+            if (entries == null)
+            {
+                return false;
+            }
+
+            entries.Clear();
+            // A crc left behind would make the emptied section look current.
+            crc.Remove(section);
+            return true;
+        }
 
         public void Clear()
         {
             // Every section and the crc map are emptied in place. The dictionaries stay the same
             // instances until the next text replaces them.
-            inApps.Clear();
-            inGames.Clear();
-            resources.Clear();
-            characters.Clear();
-            leveling.Clear();
-            items.Clear();
-            buildings.Clear();
-            inventories.Clear();
-            configuration.Clear();
-            gachaSpins.Clear();
-            bundles.Clear();
-            arenas.Clear();
-            quests.Clear();
-            questGroups.Clear();
-            chests.Clear();
+            foreach (var section in EnumerateSections())
+            {
+                section.entries.Clear();
+            }
+
             // With the crc map emptied, no section has a recorded crc after Clear.
             crc.Clear();
         }
+
+        /// <summary>
+        /// Every section with its name. The fields are read on each call, because a load replaces
+        /// the dictionaries. A new section needs its line here to be cleared and found by name.
+        /// </summary>
+        private IEnumerable<(string name, IDictionary entries)> EnumerateSections()
+        {
+            yield return (nameof(inApps), inApps);
+            yield return (nameof(inGames), inGames);
+            yield return (nameof(resources), resources);
+            yield return (nameof(characters), characters);
+            yield return (nameof(leveling), leveling);
+            yield return (nameof(items), items);
+            yield return (nameof(buildings), buildings);
+            yield return (nameof(inventories), inventories);
+            yield return (nameof(configuration), configuration);
+            yield return (nameof(gachaSpins), gachaSpins);
+            yield return (nameof(bundles), bundles);
+            yield return (nameof(arenas), arenas);
+            yield return (nameof(quests), quests);
+            yield return (nameof(questGroups), questGroups);
+            yield return (nameof(chests), chests);
+        }
+
+        /// <summary>Gives the section's current dictionary, or null for an unknown name.</summary>
+        private IDictionary FindSection(string name) =>
+            EnumerateSections().FirstOrDefault(section => section.name == name).entries;
     }
 }
